Looking up the stack module for a switch port fails with an InvalidOperationException when none of the stack's channel mappings points at that port. A port that is not wired yet is an ordinary state in a design, and it should not break the mapping list. Such a port should be reported with an empty module name. Ports that are mapped should keep the module they get today.

FindStackModuleMappedToPort filters stack.AllChannelMappings down to the entries whose Value is non-null and equal to the port, then calls First and reads Key. First has no answer for an empty sequence, so it throws. The existing comment admits this and turns it into a precondition: the port must already be mapped in this stack. But the filter itself skips entries with a null Value, so the code already expects channels with nothing attached. A port that no channel points at is simply the other side of the same situation.

The cost is larger than one missing name. The shelf mapping view model creates one of these lists for the first switch and one for the last. If the lookup runs while rows are being built, which is probably its main use, a single unmatched port can stop a whole list from being created. An exception that says only that a sequence is empty also gives no clue about which port or stack is involved.

I want a result that means "no module" and leaves everything else alone. FirstOrDefault followed by Key looks like the shortest route, but it relies on the default element being safe to dereference, and it would hand back null, which a caller that formats or measures the name may not expect. An empty string is the gentler value for something that is probably displayed. Catching the exception would hide the case instead of stating it. A plain loop that returns on the first match and falls through to string.Empty says exactly what is meant and assumes nothing about the element type beyond the Key and Value already used.

Take a stack whose mappings are "1A" to port p1 and "1B" to null. Asking for p1 gives "1A" today and gives "1A" with the loop. Asking for p3 leaves nothing after the filter, so today First throws InvalidOperationException; the loop runs out and the method returns an empty string. If both "1A" and "2A" point at p1, the result is "1A" in both versions, because enumeration order still decides. A null port matches nothing, since null values are skipped, so it moves from the exception to the empty string as well. A null stack still fails as it does now, and I leave that alone because it would be a caller's mistake and not a wiring state.

The method's comment has to change, since its statement about First and the precondition becomes false, and the description at the top should mention the unmapped case. What remains to be checked is how the shared base class uses the returned name: it should treat an empty one as blank and not look up a shelf with it. Tests should pin down the mapped port, the unmapped port, a stack with no mappings at all, and two channels sharing one port.

@@ -3,7 +3,8 @@
  * list base class. The constructor stores the switch and registers weak listeners for changes to
  * the switch's ports, to its Name and to the storage system's switch list. It then builds the rows
  * at once. The two overrides supply the switch-specific parts: which ports to list and in what
- * order, and how to find the stack module that a port is wired to.
+ * order, and how to find the stack module that a port is wired to. A port that none of the stack's
+ * channel mappings points at has no module; its module name is empty, and this is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,21 @@
         }
 
         /// <summary>
-        /// Returns the key of the first channel mapping whose value equals the port. First throws
-        /// InvalidOperationException when no mapping points at the port, so the port must already
-        /// be mapped in this stack.
+        /// Returns the key of the first channel mapping whose value equals the port, in the order
+        /// in which the stack lists its mappings. Channels with nothing attached are skipped.
+        /// Returns an empty string when no mapping points at the port: a port that is not wired
+        /// yet is an ordinary state of a design, so it must not raise an exception here.
         /// </summary>
         protected override string FindStackModuleMappedToPort(Stack stack, PhysicalBlockPort port)
         {
-            return
-                stack.AllChannelMappings.Where(
-                        k =>
-                        k.Value != null && k.Value == port).First()
-                    .Key;
+            foreach (var mapping in stack.AllChannelMappings)
+            {
+                if (mapping.Value != null && mapping.Value == port)
+                    return mapping.Key;
+            }
+
+            // No channel of this stack leads to the port, so there is no module to name.
+            return string.Empty;
         }
     }
 }
